When a merge brings changed elements into a collection that already holds items, a single difference costs the whole list: everything is cleared and put back, even the items that stay. Each change to the list runs the rules of the entity holding it and of the editor showing it, so one deleted row looks like the loss and return of every row. Merging should touch only the items that are new, gone or moved, as single changes. The merged list must end with the same items in the same order as today.

ReplaceElements first builds `merged`, where each element of the original has gone through the element type's Replace, with the item at the same place in the target offered as the one to copy into. It then compares `result` and `merged` place by place and by reference. If count and references all agree, it returns without touching the list. If anything differs, it calls Clear and adds every merged element again. So the code knows two outcomes only: nothing, or everything.

The comment above the loop says why this matters: each change runs the rules of the entity that holds the list, and of the editor showing it. The shortcut for equal lists exists for that reason, but its benefit vanishes with the first difference. An editor that sees its list emptied probably loses its current row as well, though that depends on how it listens.

Take a list of entities holding a, b and c, and a merge that yields a and c. The counts are 3 and 2, so `same` is false from the start, the list is cleared and two items are added. With the new lines the common start is 1, because only a is in the same place. From there on b is not among the merged items and is taken out at index 1; c now sits at index 1, where it belongs. That is one change, and a and c never leave the list.

Components behave a little differently, because Replace copies values into the item at the same place. The same deletion yields a and b as merged items, with b now carrying the values of c. The common start is then 2, and only the last item goes. An appended component gives the opposite case: everything held stays, and one Insert at the end brings in the new one.

Order needs a decision. A bag stores no order, so I could ignore a mere reordering, but the present comparison is by position and the present rewrite leaves the list in merged order. I keep that. If the list holds a, b, c and the merge gives c, a, b, then c is found at index 2, taken out and inserted at index 0, and the other two already match. That is two changes instead of a Clear and three Adds. Some reorderings take more moves than the theoretical minimum, which I accept for a loop that is easy to follow.

Trimming only a common start and a common end would be shorter still, but it rewrites everything between two distant differences, and moving one item from last to first would again rewrite the whole list. Switching off RaiseListChangedEvents around the rewrite is another route, yet it would hide real changes from the listeners and would not obviously stop the entity's rules. Reducing the changes themselves is the more honest answer.

The comparison stays by reference, as it is now, so I need a small search that does not go through Equals. The existing IndexOf asks the collection itself, and an entity type may well define equality by key; two different instances would then count as the same item and the wrong one could stay. The search takes a start index, so the aligning never looks again at items before the first difference in either list. Its cost is quadratic in the differing part, plus, for each held item, one scan of the rest of the held list for repeats, which should be fine for lists shown in an editor.

An item held twice is the awkward case. Taking out one of its two places could make the collection drop the item's parent while the other place still holds it; that is probably how the bag treats a removed item, and it needs checking before relying on anything else. Clear followed by Add avoids the question, since each item is added again afterwards. I therefore leave that path in place when the held list contains a repeat. It also lets the aligning loop assume that once missing items are out and the rest are placed, nothing is left over at the end.

A merge that yields no elements also keeps using Clear, as one call says it better than a removal per item. Where the two lists share nothing but both have items, the held ones now go one by one instead of in one Clear, so a listener sees single removals there. A rule that itself edits the list while the merge runs could upset the indexes; whether any rule does so still has to be checked.

Tests should count the notifications as well as compare the final content. I would pin down the deletion of b, the move of c to the front, an append, an empty merge, an unchanged list with no notification at all, and a list holding one instance twice. In each case the target must end with exactly the merged references in merged order, and the surviving items must still have their parent.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Maps an IEntityCollection&lt;T&gt; property as a bag (collection-type of the bag element):
     /// the session's collection holds a BindingBag, so items keep their parent and changes are
-    /// reported as in a new entity.
+    /// reported as in a new entity. A merge changes only the items that are new, gone or moved;
+    /// the others stay in the list untouched.
     /// </summary>
     public class EntityCollectionType<T> : IUserCollectionType
     {
@@ -43,6 +44,22 @@
         public object IndexOf(object collection, object entity)
         {
             return ((IList<T>)collection).IndexOf((T)entity);
+        }
+
+        private static int IndexOfReference(IList<T> list, T item, int start)
+        {
+            for (int i = start; i < list.Count; i++)
+                if (ReferenceEquals(list[i], item))
+                    return i;
+            return -1;
+        }
+
+        private static bool HoldsTwice(IList<T> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (IndexOfReference(list, list[i], i + 1) >= 0)
+                    return true;
+            return false;
         }
 
         public object ReplaceElements(object original, object target, ICollectionPersister persister, object owner, IDictionary copyCache, ISessionImplementor session)
@@ -54,20 +71,43 @@
             // holds the list, and of the editor showing it.
             foreach (T item in (IEnumerable)original)
                 merged.Add((T)persister.ElementType.Replace(item, merged.Count < result.Count ? (object)result[merged.Count] : null, session, owner, copyCache));
-            bool same = result.Count == merged.Count;
-            for (int i = 0; same && i < merged.Count; i++)
-                same = ReferenceEquals(result[i], merged[i]);
-            if (same)
+            int kept = 0;
+            while (kept < result.Count && kept < merged.Count && ReferenceEquals(result[kept], merged[kept]))
+                kept++;
+            if (kept == result.Count && kept == merged.Count)
                 return result;
-            result.Clear();
-            foreach (var item in merged)
-                result.Add(item);
+            // A list that holds an item twice is written anew: taking out one of the two could cost the other its parent.
+            if (merged.Count == 0 || HoldsTwice(result))
+            {
+                result.Clear();
+                foreach (var item in merged)
+                    result.Add(item);
+                return result;
+            }
+            Align(result, merged, kept);
             return result;
         }
 
         public object Instantiate(int anticipatedSize)
         {
             return new BindingBag<T>();
+        }
+
+        // Takes out the items the merge left out, then puts each merged item in its place, from the first difference on.
+        private static void Align(IList<T> result, List<T> merged, int start)
+        {
+            for (int i = result.Count - 1; i >= start; i--)
+                if (IndexOfReference(merged, result[i], start) < 0)
+                    result.RemoveAt(i);
+            for (int i = start; i < merged.Count; i++)
+            {
+                if (i < result.Count && ReferenceEquals(result[i], merged[i]))
+                    continue;
+                int held = IndexOfReference(result, merged[i], i + 1);
+                if (held >= 0)
+                    result.RemoveAt(held);
+                result.Insert(i, merged[i]);
+            }
         }
     }
 
